The contact form remembers two choices for each user: whether the company list is shown, and which companies are checked. The steps that work out where each choice is stored are written out separately everywhere one is read or saved, and the spelling varies from place to place. If one copy drifts, a saved choice is silently never found again. Each choice should have one definition that loading and saving both use. Settings already saved must still be found, and the handling of failed saves must stay as it is.

The form keeps two per-user choices in MscTbl: the flag for showing the company list, under the prefix "M7M8ShwCmp", and the comma-terminated list of checked companies, under "M7M8Comps". Each is read in one place and written in another, so four places assemble a key. All four do the same work: take the prefix, append GlobalConstants.CurUsr, pad to 150 with MBString.Str_Pad_Wrd, and uppercase the result.

The trouble is that they do it in different shapes. The two readers uppercase at the point where they pad. The two writers keep the padded key in mixed case and uppercase it only as an argument to MiddleMan.IsUpdatedRecord. The present comments have to explain this across methods: one says the lookup key matches what chkShowCompanies_CheckedChanged writes, the other says the padded key matches what Load reads. Comments that vouch for each other like this show that the rule has no home of its own.

A mismatch would also be quiet. On the show-list read, an empty result becomes "False", and on the checked-companies read an empty string simply skips the block that follows. So if someone changed the padding or the prefix in a writer and forgot its reader, nothing would fail. The user's choice would just stop coming back, which is hard to trace to a single changed literal.

I want one method that builds the key, and a small read method and save method on top of it. The two prefixes become named constants, so a reader and its writer refer to the same symbol instead of repeating a literal. The save method also takes over the transaction, the IsUpdatedRecord call and the commit, since both writers have that sequence word for word apart from the value and the key variable.

Sharing only the key builder would be a smaller step, but each caller would still spell out the table, the value field and the key field. Going the other way, I could let the save method open its own connection and catch SQLException too. That would change behaviour. Today the connection is created outside the try, so a failure to connect is not caught there, while a failure in the transaction is. The two catch blocks also belong to different situations: the one on close carries a comment that the error is only logged because the form is already closing. So the connection and the catch stay with each caller, and the save method takes the open connection and lets exceptions pass through.

Take a user whose CurUsr is "user1" who ticks the box. Today the writer builds "M7M8ShwCmpuser1", pads it to 150 and uppercases it in the call, so the key text begins as M7M8SHWCMPUSER1, and the value is "True". On the next load the reader builds the same text and finds "True". With the shared method, both sides call GetUserSettingKey with SETTING_SHOW_COMPANIES and get the same string, because the order is kept: concatenate, pad, then uppercase. Rows already saved are therefore still found.

For the checked list, suppose "A" and "B" are ticked at close. The value "A,B," is stored under the padded, uppercased form of "M7M8Compsuser1", both now and afterwards. The guard on checkedList.Length stays in the close handler, so closing with nothing ticked still leaves the earlier selection alone. The save method does not need to know about that rule, and I keep it out.

Two small details need care. The readers name the value field "DtaLin" and the writers name it "dtalin". I keep each spelling on its own side, because whether MiddleMan treats them alike is something I would have to check, and this work gives no reason to touch it. The writer for the flag also calls ToString twice on the Checked value. The second call on a string returns the same string, so one call stores the same "True" or "False".

Building the key now happens inside the try for the writers rather than before the connection is opened. That only matters if padding or uppercasing could raise an SQLException, which is very unlikely for string work. The new members are private and static, since they use only their arguments and GlobalConstants. Callers elsewhere create the form or go through DefInstance, and nothing they use changes.

A test should pin the key: for a known CurUsr, each prefix must yield exactly the string the old steps give, including the padding and the case. A round trip for each setting is worth having too, saving a value and reading it back, along with a lookup of a row stored under the old key. A last check should make the save fail inside the transaction and confirm that the exception still reaches each handler's own catch.

@@ -164,12 +164,7 @@
                 else
                 {
                     // 2010.02.02.0001 save and use the default company list display
-                    String DefaultCompanyName = "M7M8ShwCmp";
-                    // The lookup key is uppercased here, matching the uppercased key that
-                    // chkShowCompanies_CheckedChanged writes.
-                    DefaultCompanyName += GlobalConstants.CurUsr;
-                    DefaultCompanyName = MBString.Str_Pad_Wrd(DefaultCompanyName, 150, false).ToUpper();
-                    string showCompany = MiddleMan.GetField(cn, "MscTbl", "DtaLin", DefaultCompanyName, "dtanme");
+                    string showCompany = ReadUserSetting(cn, SETTING_SHOW_COMPANIES);
                     if (showCompany == "")
                     {
                         showCompany = "False";
@@ -215,12 +210,6 @@
             }
 
             // 2010.02.02.0001 save and use the default company list display
-            String DefaultCompanyName = string.Empty;
-            DefaultCompanyName = "M7M8ShwCmp";
-            DefaultCompanyName += GlobalConstants.CurUsr;
-            // The padded key is uppercased only at the call below, so it matches the key Load
-            // reads.
-            DefaultCompanyName = MBString.Str_Pad_Wrd(DefaultCompanyName, 150, false);
             // save user' default display company list selection
             // 2002.01.28.0002
             using (Connection cn = DatabaseConnection.singleton.Database.CreateConnection())
@@ -229,11 +218,7 @@
                 // below.
                 try
                 {
-                    using (Transaction tx = cn.BeginTransaction())
-                    {
-                        MiddleMan.IsUpdatedRecord(tx, "MscTbl", "dtalin", chkShowCompanies.Checked.ToString().ToString(), DefaultCompanyName.ToUpper(), "dtanme");
-                        tx.Commit();
-                    }
+                    SaveUserSetting(cn, SETTING_SHOW_COMPANIES, chkShowCompanies.Checked.ToString());
                 } catch (SQLException e2)
                 {
                     Sage.Diagnostics.Log.Exception(e2, "", "");
@@ -280,6 +265,37 @@
             {
                 splitContainer1.Panel1MinSize = 0;
                 splitContainer1.SplitterDistance = 0;
+            }
+        }
+
+        // Key prefixes of the per-user settings kept in MscTbl.
+        private const String SETTING_SHOW_COMPANIES = "M7M8ShwCmp";
+        private const String SETTING_CHECKED_COMPANIES = "M7M8Comps";
+
+        /// <summary>
+        /// Builds the MscTbl key of a per-user setting: the prefix plus the current user, padded
+        /// to 150 characters and then uppercased.
+        /// </summary>
+        private static String GetUserSettingKey(String settingPrefix)
+        {
+            return MBString.Str_Pad_Wrd(settingPrefix + GlobalConstants.CurUsr, 150, false).ToUpper();
+        }
+
+        private static String ReadUserSetting(Connection cn, String settingPrefix)
+        {
+            return MiddleMan.GetField(cn, "MscTbl", "DtaLin", GetUserSettingKey(settingPrefix), "dtanme");
+        }
+
+        /// <summary>
+        /// Saves a per-user setting in its own transaction. A SQLException is left to the caller,
+        /// since each caller reports a failed save differently.
+        /// </summary>
+        private static void SaveUserSetting(Connection cn, String settingPrefix, String settingValue)
+        {
+            using (Transaction tx = cn.BeginTransaction())
+            {
+                MiddleMan.IsUpdatedRecord(tx, "MscTbl", "dtalin", settingValue, GetUserSettingKey(settingPrefix), "dtanme");
+                tx.Commit();
             }
         }
 
@@ -329,20 +345,12 @@
             // When nothing is checked, the earlier saved selection is left unchanged.
             if (checkedList.Length > 0)
             {
-                String companyDefaultSelection = string.Empty;
-                companyDefaultSelection = "M7M8Comps";
-                companyDefaultSelection += GlobalConstants.CurUsr;
-                companyDefaultSelection = MBString.Str_Pad_Wrd(companyDefaultSelection, 150, false);
                 // 2007.05.18.0006 save the default display settings for each user
                 using (Connection cn = DatabaseConnection.singleton.Database.CreateConnection())
                 {
                     try
                     {
-                        using (Transaction tx = cn.BeginTransaction())
-                        {
-                            MiddleMan.IsUpdatedRecord(tx, "MscTbl", "dtalin", checkedList, companyDefaultSelection.ToUpper(), "dtanme");
-                            tx.Commit();
-                        }
+                        SaveUserSetting(cn, SETTING_CHECKED_COMPANIES, checkedList);
                     } catch (SQLException e)
                     {
                         // Only logged, not shown, since the form is already closing.
@@ -876,10 +884,7 @@
                     }
                 }
 
-                String filterComp = "M7M8Comps";
-                filterComp += GlobalConstants.CurUsr;
-                filterComp = MBString.Str_Pad_Wrd(filterComp, 150, false).ToUpper();
-                string dbCheckedList = MiddleMan.GetField(cn, "MscTbl", "DtaLin", filterComp, "dtanme");
+                string dbCheckedList = ReadUserSetting(cn, SETTING_CHECKED_COMPANIES);
 
                 if (dbCheckedList.Length > 0)
                 {
